On a personal hub product, the Activity tab's availability depends on what happened earlier rather than on the account. If the tab is switched off while the account has no devices, adding a device enables Buttons but leaves Activity off, even once activities are past setup. The Activity, Buttons and Favorites tabs should always reflect the account as it stands now. A hub account with devices and no activity still in pre-setup should have Activity available, just as Buttons is. Availability of Buttons, Favorites and Groups must stay as it is in every case, and home automation devices must still make Activity available.

UpdateMenuItemAvailability decides the Activity, Buttons and Favorites tabs through one chain of branches, and only the first matching branch runs. Three of the five branches set all three tabs. The other two, for a personal hub with devices but no activities and for a personal hub whose activities are all past setup, set only Buttons and Favorites. In those two cases Activity keeps whatever flag it had before the call, so the outcome is a function of history rather than of the account.

That matters because the method runs more than once against the same items. The dashboard view model's sync code calls it directly, whereas the continued setup code resets the list and rebuilds it first. A flag written by an earlier pass can therefore survive into a later one on the sync path, while a rebuild probably starts from whatever the item's constructor sets. Two routes to the same account state can end with different tabs enabled, and nothing in the branches corrects that.

A concrete sequence shows it. Take a personal hub with zero devices, zero activities and no home automation devices. The first branch matches and all three tabs go to false. Now one television is added and a sync follows: Devices is 1 and Activities is 0, so the second branch matches. Buttons becomes true, Favorites becomes false, and Activity is not written, so it is still false. The user has a device but cannot reach the tab where activities live.

It does not heal at the next step either. If one activity now exists and is past PreSetup, the third branch matches, Buttons and Favorites become true, and Activity is again left alone at false. Under the new rules the first state still gives false for all three. With the television added, Activity and Buttons are true and Favorites is false. With the finished activity, all three are true, whatever the flags were before.

The question is what value those two branches ought to give Activity. I choose true. Having devices and no activities is exactly the situation in which someone needs to get at activities, and having finished activities is an even clearer reason to show them. The present code also treats both states as good enough for Buttons. Disabling Activity there would make it a tab that hides at the moment it becomes useful, so false is hard to defend.

The smallest repair is one more call in each of the two branches. That works today, but it keeps the shape that allowed the gap: five branches that each have to remember every tab, with the same long capability test written out three times. I would rather ask, for each tab, a single question that always has an answer. Then a tab cannot be forgotten, because the update writes each of the three exactly once.

Working through the branches, the three tabs turn out to share most of their logic. Buttons is false for a personal hub with no devices. It is true for a personal hub with devices as long as no activity is in PreSetup, which includes having no activities at all. In every remaining case it is true exactly when EntertainmentDevices.Count is above zero. That covers products that are not a personal hub, and hubs with an activity still in PreSetup, since both fall through to the last two branches today.

Favorites follows the same rule with one exception: a personal hub with no activities has it disabled, even though Buttons is enabled. Activity follows the Buttons rule with one addition: any home automation device, supported or not, makes it available regardless. So IsButtonsTabAvailable carries the common rule, and IsFavoritesTabAvailable and IsActivityTabAvailable are each a short variation on it. This keeps the relation between the tabs explicit instead of spreading it over parallel branches.

The home automation check needs to move as part of this. Today it runs at the end and overrides whatever the chain wrote, so a hub with no ordinary devices and one home automation device has Activity set to false and then to true within a single call. If the menu item notifies the view when its flag changes, which is probable, that is a needless flicker on each sync. With the check folded into the Activity rule, only the final value is ever written.

The fallthrough case deserves care, because it is easy to simplify away by accident. Consider a personal hub with one entertainment device and one activity in PreSetup. Today the third branch fails because allActivitiesInNonSetup is false, and the fourth matches, so all three tabs are true. In the new Buttons rule the hub block finds a device, then finds a PreSetup activity, leaves the block without returning and ends at the entertainment device count, which is 1. All three tabs are true there as well.

The same hub with a device that is not an entertainment device and an activity in PreSetup reaches the last branch today and everything is disabled, unless home automation turns Activity on. The new rules give the same result through the same count. The loop that clears a flag for each PreSetup activity becomes an Any call, which gives the same answer on an empty collection: no activity is in PreSetup, so the hub block returns true.

Groups stays where it is. Its two branches already cover both outcomes of HasMultipleHCDevicesForGrouping, so it never carries an old value over, and folding it in would only widen the change. I also keep passing "30" as the row height, matching the Groups calls. The comment at the top of the file says the update sets each tab's flag, which is looser than the truth, so I reword it to name the four tabs and say that nothing is carried over.

I considered taking the static lock for the whole update, so that a reset on another thread could not fall in the middle. I leave that out. It is a separate concern from stale flags, and setting a flag may run view code that I would not want to run under a lock on the sync path without checking it first. The personal hub test moves into one small helper with the same null check on Product, so an account without a product still goes by the entertainment device count.

A test should pin the sequence above: update with no devices, add a device, update again, and expect Activity and Buttons true with Favorites false. Running the second state from both starting values of the Activity flag shows that history no longer matters. Beyond that I would cover a hub with a PreSetup activity with and without an entertainment device, a product that is not a hub in both of those device states, and a hub with only a home automation device, where Activity alone is true.

@@ -2,7 +2,8 @@
  * Builds and caches the list of dashboard tabs for the active remote and toggles which of them are
  * available. GetRemoteBasedMenuItems creates the list once under a static lock, choosing tabs from
  * the product's capabilities and global account state. It stores the list and then calls
- * UpdateMenuItemAvailability to set each tab's IsAvailable flag; later calls return the same
+ * UpdateMenuItemAvailability, which works out the Activity, Buttons, Favorites and Groups flags
+ * from the current account state and carries nothing over from an earlier pass; later calls return the same
  * cached collection until ResetDashboardMenuItems clears it. Availability updates find items
  * through GetDashboardMenuItem, so they do nothing while no list is cached. All state is static
  * and shared by every caller.
@@ -39,50 +40,11 @@
         public static void UpdateMenuItemAvailability()
         {
 
-            // Stays true when no activity is in PreSetup, which includes an account with no
-            // activities; that empty case is caught by the earlier branch below before this flag
-            // is tested.
-            bool allActivitiesInNonSetup = true;
-            GlobalState.Account.Activities.ToList().
-                ForEach(i => 
-                    { 
-                        if (i.State == ActivityState.PreSetup) 
-                            allActivitiesInNonSetup = false; 
-                    });
-
-            // Branches are tested in order and only the first match applies. For a personal-hub
-            // product with no devices, every content tab is disabled; with devices but no
-            // activities, only Buttons is enabled; with all activities past setup, Buttons and
-            // Favorites are enabled. In the last two of these branches Activity is not touched and
-            // keeps whatever value it had.
-            if (GlobalState.Product != null && GlobalState.Product.HasCapability(SupportedCapability.IsPersonalHub) && GlobalState.Account.Devices.Count() <= 0)
-            {
-                DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Activity, false, "30");
-                DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Buttons, false, "30");
-                DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Favorites, false, "30");
-            }
-            else if (GlobalState.Product != null && GlobalState.Product.HasCapability(SupportedCapability.IsPersonalHub) && GlobalState.Account.Activities.Count() <= 0)
-            {
-                DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Buttons, true, "30");
-                DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Favorites, false, "30");
-            }
-            else if (GlobalState.Product != null && GlobalState.Product.HasCapability(SupportedCapability.IsPersonalHub) && allActivitiesInNonSetup)
-            {
-                DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Buttons, true, "30");
-                DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Favorites, true, "30");
-            }
-            else if (GlobalState.Account.EntertainmentDevices.Count > 0)
-            {
-                DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Activity, true, "30");
-                DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Buttons, true, "30");
-                DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Favorites, true, "30");
-            }
-            else
-            {
-                DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Activity, false, "30");
-                DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Buttons, false, "30");
-                DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Favorites, false, "30");
-            }
+            // Each of these tabs has its own rule that always gives an answer, and each is written
+            // exactly once, so no flag from an earlier update can survive this one.
+            DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Activity, IsActivityTabAvailable(), "30");
+            DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Buttons, IsButtonsTabAvailable(), "30");
+            DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Favorites, IsFavoritesTabAvailable(), "30");
 
             // These remain the same for all
             if (GlobalState.HasMultipleHCDevicesForGrouping())
@@ -92,13 +54,6 @@
             else
             {
                 DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Groups, false, "30");
-            }
-
-            // Runs last, so any home automation device, supported or not, re-enables Activity even
-            // if a branch above disabled it; there is no matching disable here.
-            if(GlobalState.HomeAutomationDevices.Count > 0 || GlobalState.NonSupportedHomeAutomationDevices.Count > 0)
-            {
-                DashboardMenuManager.SetDashboardTabAvailability(DashboardTabName.Activity, true, "30");
             }
         }
 
@@ -230,6 +185,53 @@
         }
 
         /// <summary>
+        /// Activity follows the Buttons rule, except that any home automation device, supported or
+        /// not, makes it available on its own.
+        /// </summary>
+        private static bool IsActivityTabAvailable()
+        {
+            return GlobalState.HomeAutomationDevices.Count > 0
+                || GlobalState.NonSupportedHomeAutomationDevices.Count > 0
+                || IsButtonsTabAvailable();
+        }
+
+        /// <summary>
+        /// A personal hub needs at least one device, and is then ready as long as no activity is in
+        /// PreSetup, which includes having no activities. Every other case depends on whether the
+        /// account has entertainment devices.
+        /// </summary>
+        private static bool IsButtonsTabAvailable()
+        {
+            if (IsPersonalHubProduct())
+            {
+                if (GlobalState.Account.Devices.Count() <= 0)
+                {
+                    return false;
+                }
+
+                if (!GlobalState.Account.Activities.Any(i => i.State == ActivityState.PreSetup))
+                {
+                    return true;
+                }
+            }
+
+            return GlobalState.Account.EntertainmentDevices.Count > 0;
+        }
+
+        /// <summary>
+        /// Favorites follows the Buttons rule, except that a personal hub also needs an activity.
+        /// </summary>
+        private static bool IsFavoritesTabAvailable()
+        {
+            if (IsPersonalHubProduct() && GlobalState.Account.Activities.Count() <= 0)
+            {
+                return false;
+            }
+
+            return IsButtonsTabAvailable();
+        }
+
+        /// <summary>
         /// Settings is shown when the product supports label favorites, when more than one account
         /// has an active remote, or when the product supports the language picker. For example, two
         /// accounts with active remotes give a count of 2 and enable it even without either
@@ -248,6 +250,11 @@
             }
 
             return false;
+        }
+
+        private static bool IsPersonalHubProduct()
+        {
+            return GlobalState.Product != null && GlobalState.Product.HasCapability(SupportedCapability.IsPersonalHub);
         }
 
         private static void SetDashboardTabAvailability(DashboardTabName dashboardTabName, bool isAvailable, string rowheight = "30")
